Screen views are reported only as the moment a screen appears, so there is no way to see how long a player stays on each screen. Add an opt-in switch, `TrackScreenDuration`, that reports the time spent on the previous screen when a new screen is reported or the session ends. Nothing changes for callers who leave it off, and other platforms stay silent.

Today `SendScreenEvent` checks that the platform is Android or iPhone and forwards the name to the adapter's `sendScreen`. Nothing is remembered between calls, so each screen view stands alone. The time a player spends on a screen is usually what teams want from screen tracking, and it cannot be worked out from isolated `sendScreen` calls on our side. The class already has what is needed to report it: the four-argument `sendEvent(category, action, label, value)` takes a long value.

I will add a public bool property `TrackScreenDuration`, off by default, and two private fields holding the current screen name and the `Time.realtimeSinceStartup` value when that screen was reported. A private helper sends `sendEvent("screen", "duration", previousName, milliseconds)` when tracking is on and a screen is pending, then clears the pending name. `SendScreenEvent` calls the helper before `sendScreen`, then records the new screen if tracking is on. `EndSession` calls the helper before `endSession`, so the last screen of a session is not lost. All of this sits inside the existing platform checks, so editor and desktop builds still do nothing.

I considered a separate screen-timing method that callers would invoke. That would make every caller manage start and stop pairs. Hooking into the calls they already make is the smaller burden. I also chose not to add the timing to the adapter, because this class is the caller-facing layer and the adapter only maps onto native calls. `Time` comes from UnityEngine, which the file already imports, so no new using directive is needed.

Edge cases. If tracking is switched off while a screen is pending, the helper sends nothing and clears the name, so re-enabling later cannot produce a huge stale duration. If it is switched on mid-screen, no name is pending, so timing starts with the next reported screen. Reporting the same screen twice sends a duration for the first instance, which is correct. `realtimeSinceStartup` probably keeps counting while the app is in the background on some devices, so backgrounded time may count towards a screen. That is worth noting for whoever reads the data.

Existing callers that never set the property get exactly the same calls in the same order. The sequence StartSession, SendScreenEvent("MainMenu"), EndSession still produces only `startSession`, `sendScreen("MainMenu")` and `endSession`, and `Time` is never read. With the property set, "MainMenu" reported at 12.5 seconds and "Level1" at 20.0 seconds yields `sendEvent("screen", "duration", "MainMenu", 7500)` followed by `sendScreen("Level1")`. An `EndSession` at 31.0 seconds then sends a duration event for "Level1" with 11000 before `endSession`.

A test should pin down four things. With the default setting, no extra event is sent. With tracking on, a second screen triggers exactly one duration event labelled with the first name. `EndSession` flushes the pending screen once, and a second `EndSession` sends nothing more.

@@ -38,6 +38,7 @@
 		if(Application.platform == RuntimePlatform.Android || 
            Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			SendPreviousScreenDuration();
 			TALTANORAnalyticsAdapter.getInstance().endSession();
 		}
 	}
@@ -63,12 +64,38 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, the time spent on each screen is sent as a "screen"/"duration" event,
+	/// labelled with the screen name and valued in milliseconds, once the next screen is
+	/// reported or the session ends. Off by default.
+	/// </summary>
+	public bool TrackScreenDuration { get; set; }
+	
+	private string currentScreenName = null;
+	private float currentScreenStartTime = 0f;
+	
+	private void SendPreviousScreenDuration()
+	{
+		if(TrackScreenDuration && currentScreenName != null)
+		{
+			long durationMs = (long)((Time.realtimeSinceStartup - currentScreenStartTime) * 1000f);
+			TALTANORAnalyticsAdapter.getInstance().sendEvent("screen", "duration", currentScreenName, durationMs);
+		}
+		currentScreenName = null;
+	}
+
 	public void SendScreenEvent(string screenName)
 	{
 		if(Application.platform == RuntimePlatform.Android || 
            Application.platform == RuntimePlatform.IPhonePlayer)
 		{
+			SendPreviousScreenDuration();
 			TALTANORAnalyticsAdapter.getInstance().sendScreen(screenName);
+			if(TrackScreenDuration)
+			{
+				currentScreenName = screenName;
+				currentScreenStartTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 
